Masked cursors can contain pixels that should invert whatever is on the screen below them (AND 1 with XOR 1). We draw these as plain opaque black, so a thin shape made only of such pixels, as a text caret typically is, all but disappears over a dark background. Users then lose track of the pointer in a dark editor or terminal. Such shapes should stay visible on both dark and light backgrounds: keep the black strokes, but give them a white outline where the cursor is otherwise transparent. Masked cursors without inverting pixels must look exactly as they do now.

The masked path reads one AND bit and one XOR bit per pixel and picks one of four results. Three of the combinations write to the buffer, and the fourth, AND 1 with XOR 0, writes nothing and so stays all zero, which is fully transparent. The weak spot is AND 1 with XOR 1. In that mask convention the pair means that the screen pixel underneath should be inverted, and the present branch only sets the alpha byte, which yields opaque black.

Black is a fair stand-in on a white page, where inversion would give black anyway. On a black or dark grey background it is the worst choice, because the stroke takes on nearly the same colour as what lies behind it. A shape that also has white pixels of its own still shows up there. A shape built purely from inverting pixels has nothing else to show, and a text caret is typically drawn that way.

True inversion is not available here. The result is an RGBA buffer, and an RGBA pixel can cover, blend with or reveal the background, but it cannot compute a new colour from it. Whatever I do has to be a fixed image that reads well on both extremes. A black stroke with a white edge does that: on light backgrounds the black is seen, and on dark ones the white is.

The simplest alternative is to swap the colour and make inverting pixels white. That only moves the problem, since the caret would then vanish on a white document, which is probably the more common case. A mid grey, or a half transparent black, would be faintly visible everywhere and clear nowhere. A checkered pattern of black and white breaks up on strokes one pixel wide. The outline keeps the black core that users have today and only adds to it.

The outline cannot be derived from the finished buffer alone. AND 0 with XOR 0 also gives opaque black, so once the colours are written an ordinary black pixel and an inverting one are byte for byte the same. If I outlined all black, ordinary arrows whose black touches transparency would grow an edge nobody asked for. So the loop has to remember which pixels were inverting, and a bool per pixel beside the buffer is enough for that.

The outline also has to wait until the loop is done. A pixel has neighbours to its right and in the row below, and their mask bits have not been read when the pixel itself is handled. I could look ahead in the bit arrays, but the index there has to skip row padding, and repeating that arithmetic for eight neighbours invites mistakes. A second pass over a plain map of width times height has no padding to think about.

In that pass a pixel turns white only if its alpha is still zero and at least one of its surrounding pixels is marked. Diagonal neighbours count, so the corners of a stroke are closed and a slanted line gets an unbroken edge. Pixels that the masks made black or white are left alone, since the sender chose those colours. The neighbour test reads the map and never the colours, so a freshly whitened pixel cannot cause the next one to whiten, and the outline stays one pixel thick.

Take a shape 32 pixels wide and 32 high whose AND bits are all 1 and whose only XOR bit set is at column 5 of row 5. That is pixel 165, at byte 660. Today bytes 660 to 662 are zero, byte 663 is 0xff, and everything else in the buffer is zero: a lone black dot. With the outline, pixel 165 keeps those same bytes, and pixels 132, 133, 134, 164, 166, 196, 197 and 198 each become four bytes of 0xff. Pixel 163 is two columns away and stays zero.

The border of the image needs care. If the only inverting pixel is pixel 0 of the same shape, its neighbours inside the image are pixels 1, 32 and 33, and those three turn white. The row and column ranges have to be clamped, otherwise the lookup would go below index zero, or worse, treat the end of one row as a neighbour of the start of the next. With clamping, column 31 of one row and column 0 of the following one never count as touching.

A stroke that lies on the border therefore gets no white on its outer side. I could grow the image by a pixel all round to fix that, but then the width, the height and the hotspot would all have to move together, and the shape object that the caller handed in would have to carry the new size. That is a lot of risk for a rare shape, which still gains its inner outline. I leave the dimensions and hotspot untouched.

Since black and white pixels are now written from more than one place, I want one small helper that sets the three colour bytes to the same level and the alpha byte to 0xff. The separate offsets for blue, green, red and alpha in the loop then have no further use. The remark that channel order does not matter for black and white belongs with that helper. Writing zero colour bytes explicitly for black gives the same bytes as now, because the buffer starts zeroed.

The height is currently taken from the shape as it stands, while the width goes through a conversion to int. The new pass takes both as int parameters, so the height should be converted in the same way. The comments need to follow as well: the summary says that AND 1 with XOR 0 stays fully transparent, which is no longer always true, and the remark on the zeroed buffer makes a similar promise. The overview at the top of the file should mention the outline too.

One effect that a caller can notice beyond the picture is that the expanded buffer is written back into the shape's Data. That already happens, and it stays so, but the bytes written back now include the outline. Anything that reads Data after the call would see white pixels where it used to see zeros, though only for shapes with inverting pixels. When nothing is marked, the second pass finds no neighbour and changes no byte.

Tests can pin this down through Data after the call, ideally on a display-capable setup since a cursor is built at the end. I would cover the single dot in the middle, the dot in the corner, and a dot in the last column to prove that nothing wraps to the next row. A width of 20 is worth including because its rows carry 12 padding bits. Two more cases guard what must not move: a shape with only AND 0 pixels and transparency gives the same bytes as today, and a plain black pixel next to an inverting one stays black.

@@ -2,8 +2,9 @@
  * Turns cursor shapes received from the protocol into Gdk cursors for the session window.
  * CreateCursor checks the shape and picks a path. Color shapes and 32-bit alpha shapes are wrapped
  * directly as RGBA pixbufs by CreateImageCursor. 1-bit AND/XOR shapes are first expanded into an
- * RGBA buffer by CreateMaskedCursor, which then hands off to CreateImageCursor. Anything else gets
- * a shared default cursor that is created on first use.
+ * RGBA buffer by CreateMaskedCursor, which then hands off to CreateImageCursor. Mask pixels that
+ * would invert the screen are drawn black with a white outline, because an RGBA image cannot invert.
+ * Shapes of any other kind get a shared default cursor that is created on first use.
  */
 using System;
 using System.Collections;
@@ -99,14 +100,16 @@
         /// <summary>
         /// The first half of Data is the AND mask and the second half the XOR mask, one bit per
         /// pixel. Each pixel becomes 4 bytes that start at zero. AND 0 with XOR 0 gives opaque
-        /// black, AND 0 with XOR 1 gives opaque white, AND 1 with XOR 1 gives opaque black, and AND
-        /// 1 with XOR 0 stays fully transparent.
+        /// black, AND 0 with XOR 1 gives opaque white, and AND 1 with XOR 1, which stands for
+        /// inverting the screen, gives opaque black. AND 1 with XOR 0 stays fully transparent,
+        /// except next to an inverting pixel, where it becomes part of an opaque white outline that
+        /// keeps the shape visible on dark backgrounds.
         /// </summary>
         public static Cursor CreateMaskedCursor(ShapeData cursorShape)
         {
             var data = cursorShape.Data;
             var width = Convert.ToInt32(cursorShape.Width);
-            var height = cursorShape.Height;
+            var height = Convert.ToInt32(cursorShape.Height);
 
             // the image mask is packed as bits and organized into 4 byte blocks, reverse the bits and split the and
             // and xor masks
@@ -123,36 +126,29 @@
             var xorMask = new BitArray(dataXor);
 
             // The local reference now points to a zeroed buffer of 4 bytes per pixel. Pixels that
-            // no branch touches stay all zero.
+            // no branch touches stay all zero, unless the outline drawn after the loop covers them.
             data = new byte[width * height * 4];
+
+            // Marks the inverting pixels, which look the same as plain black ones in the buffer.
+            var inverted = new bool[width * height];
 
             // Both masks share one layout, so this single index walks the AND and XOR bits in
             // step.
             var andIndex = 0;            
             for (var pixel = 0; pixel < width * height; pixel++)
             {
-                var index = pixel * 4;
-                var indexB = index + 0;
-                var indexG = index + 1;
-                var indexR = index + 2;
-                var indexA = index + 3;
-
                 if (!andMask[andIndex] && !xorMask[andIndex])
                 {
-                    data[indexA] = 0xff;
+                    SetOpaquePixel(data, pixel, 0x00);
                 }
                 else if (!andMask[andIndex] && xorMask[andIndex])
                 {
-                    // All three colour bytes are set together, so the order of the colour channels
-                    // has no effect on a black or white result.
-                    data[indexB] = 0xff;
-                    data[indexG] = 0xff;
-                    data[indexR] = 0xff;
-                    data[indexA] = 0xff;
+                    SetOpaquePixel(data, pixel, 0xff);
                 }
                 else if (andMask[andIndex] && xorMask[andIndex])
                 {
-                    data[indexA] = 0xff;
+                    SetOpaquePixel(data, pixel, 0x00);
+                    inverted[pixel] = true;
                 }
                 ++andIndex;
 
@@ -162,6 +158,10 @@
                     andIndex += pad;
                 }
             }
+
+            // Has to wait for the whole loop, because a pixel can touch inverting pixels in the row
+            // below it.
+            OutlineInvertedPixels(data, inverted, width, height);
 
             // Writes the expanded buffer back into the caller's ShapeData, so after this call its
             // Data no longer holds the masks.
@@ -171,6 +171,67 @@
         }
 
         /// <summary>
+        /// Makes every transparent pixel that touches an inverting pixel opaque white. Pixels that
+        /// the masks made black or white keep their colour. The image does not grow, so a stroke on
+        /// its border gets no outline on the outer side.
+        /// </summary>
+        private static void OutlineInvertedPixels(byte[] data, bool[] inverted, int width, int height)
+        {
+            for (var y = 0; y < height; y++)
+            {
+                for (var x = 0; x < width; x++)
+                {
+                    var pixel = y * width + x;
+
+                    // Neighbours are looked up in the map and not in the buffer, so the outline
+                    // does not spread from the white pixels written here.
+                    if (data[pixel * 4 + 3] == 0 && TouchesInvertedPixel(inverted, x, y, width, height))
+                    {
+                        SetOpaquePixel(data, pixel, 0xff);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the pixels around x and y, diagonals included. The ranges are clamped to the
+        /// image, so the end of one row never counts as touching the start of the next.
+        /// </summary>
+        private static bool TouchesInvertedPixel(bool[] inverted, int x, int y, int width, int height)
+        {
+            var firstRow = Math.Max(y - 1, 0);
+            var lastRow = Math.Min(y + 1, height - 1);
+            var firstColumn = Math.Max(x - 1, 0);
+            var lastColumn = Math.Min(x + 1, width - 1);
+
+            for (var row = firstRow; row <= lastRow; row++)
+            {
+                for (var column = firstColumn; column <= lastColumn; column++)
+                {
+                    if (inverted[row * width + column])
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Level 0x00 gives black and 0xff gives white. All three colour bytes get the same level,
+        /// so the order of the colour channels has no effect on the result.
+        /// </summary>
+        private static void SetOpaquePixel(byte[] data, int pixel, byte level)
+        {
+            var index = pixel * 4;
+            data[index + 0] = level;
+            data[index + 1] = level;
+            data[index + 2] = level;
+            data[index + 3] = 0xff;
+        }
+
+        /// <summary>
         /// Mirrors the bit order of one byte: 0x80 becomes 0x01, 0x01 becomes 0x80, and 0xC0
         /// becomes 0x03. Each step shifts the result right, then sets its top bit when the current
         /// input bit, scanned from high to low, is set.
